The countdown clock that slides in when every growth slot is full prints the remaining time as a bare number of seconds, straight from the float it counts down. Long growth times read as things like "125", which players can't take in at a glance, and a fractional shortest time shows decimals or even a negative value near the end. Add an inspector option so the clock can show minutes and seconds instead, such as "2:05", never below zero. With the option left off, the clock must read exactly as it does today.

Every time the clock label is refreshed, the text is built the same way: `string.Empty + _clockTimeLeft`. That happens in three places. The first is in `TurnSlot`, when the last empty slot is filled and the countdown starts from `BodyController.Instance.GetShortestGrowingTime()`. The second is in `OnBodyGrowBoost`, when a boost resets the time. The third is in `UpdateClock`, which runs once a second through `InvokeRepeating` and decrements `_clockTimeLeft` by one. Whatever the float holds is printed as is. Long waits become large bare numbers, and a shortest time with a fraction keeps its fraction all the way down.

There is also an edge at the end of the countdown. `UpdateClock` decrements first, cancels the invoke when `_clockTimeLeft <= 0`, and only then writes the label. If the countdown starts from 0.5, the last tick writes "-0.5". If it starts from a whole number, the last tick writes "0". Neither case is guarded, because the label just mirrors the counter.

I want the formatting in one place, so I'll add a small helper that takes the seconds and returns the label text. All three writes to `shortestCDOnClock.text` will go through it. The alternative the code itself suggests is to patch each of the three lines inline. That would copy the minutes arithmetic three times, and the copies could drift apart. A helper also makes the output easy to pin down without a scene.

The behaviour sits behind a public bool on the component, shown in the inspector next to the other HUD settings (`hudSlotLabel`, `hudSlotColor`, `hudCDClock`, `shortestCDOnClock`). It defaults to off. With it off, the helper returns `string.Empty + seconds`, which is the exact expression used today, so existing scenes keep their current text. With it on, the helper clamps the value at zero with `Mathf.Max`, rounds partial seconds up with `Mathf.CeilToInt`, and prints whole minutes, a colon, and the seconds padded to two digits with `ToString("00")`. Rounding up matters: 0.4 seconds left should read "0:01", not "0:00" while the growth is still running. Minutes are not wrapped into hours, so a one-hour wait reads "60:00". That matches the current style, which never wraps anything. Both calls come from UnityEngine, which the file already imports.

Some examples, old label first, then the new one with the option on:
- A shortest growing time of 125 reads "125" today and "2:05" with the option.
- A value of 59.5 reads "59.5" today and "1:00" with the option.
- If the countdown starts at 0.5, the last `UpdateClock` tick leaves -0.5: today that shows "-0.5", with the option "0:00".
- With the option off, all of these read exactly as they do now.

Nothing else in the class changes. `ShowClock` still gates on `_emptySlotList`, `HideClock` is still called only when `_isClockDisplayed` is set, the invoke scheduling in `TurnSlot` stays as it is, and `_clockTimeLeft` keeps its float seconds. Only the text shown is formatted. The `HudController` calls into `SetSlotState`, `SetMaxCDSlot`, `ShowClock` and `HideClock` keep their signatures and behaviour. The test that calls `ShowClock` directly is unaffected, because `ShowClock` does not write the clock label.

The comment in `OnBodyGrowBoost` about not showing the time to the decimal still describes an intent the code doesn't enforce when the option is off. When the option is on, the helper now actually honours it, so I'll leave the comment where it is. The new helper gets its own summary comment in the file's style, saying that the option switches the label to minutes and seconds.

A test should pin down a few things. With the option off, the helper must give the same text as `string.Empty + value` for a whole number and for a fraction. With the option on, it should give "2:05" for 125, "1:00" for 59.5, "0:01" for 0.4 and "0:00" for 0 and for negative values, and "60:00" for 3600, to show that minutes don't wrap. It should also check that a boost arriving while the clock is up rewrites the label in the chosen format.

@@ -27,6 +27,10 @@
 	public GameObject hudCDClock;
 	public UILabel shortestCDOnClock;
 	
+	// * Clock format [時計 設定]
+	// When set, the clock reads minutes:seconds (e.g. "2:05") instead of the raw second count.
+	public bool showClockInMinutes = false;
+	
 	// * Tween assigned [TWEEN 設定]
 	private TweenPosition _clockTweener;
 	
@@ -215,7 +219,7 @@
 			if (_emptySlotList.Count == 0) {
 				// The countdown only starts on the turn that fills the last slot.
 				_clockTimeLeft = BodyController.Instance.GetShortestGrowingTime();
-				shortestCDOnClock.text = string.Empty + _clockTimeLeft;
+				shortestCDOnClock.text = FormatClockTime(_clockTimeLeft);
 				
 				ShowClock();
 				
@@ -249,7 +253,7 @@
 		
 		// To prevent from showing the time to the second (decimal)
 		_clockTimeLeft = BodyController.Instance.GetShortestGrowingTime();
-		shortestCDOnClock.text = string.Empty + _clockTimeLeft;	
+		shortestCDOnClock.text = FormatClockTime(_clockTimeLeft);
 	}
 		
 	// * Functions related to UI...
@@ -279,8 +283,25 @@
 			CancelInvoke("UpdateClock");
 		}
 		
-		shortestCDOnClock.text = string.Empty + _clockTimeLeft;
-		
+		shortestCDOnClock.text = FormatClockTime(_clockTimeLeft);
+		
+	}
+	
+	/// <summary>
+	/// Formats the clock seconds for the label, as minutes:seconds when showClockInMinutes is set.
+	/// </summary>
+	/// <param name="seconds">Seconds left.</param>
+	string FormatClockTime(float seconds) {
+		
+		// Without the option the raw count is shown as before
+		if (!showClockInMinutes) {
+			return string.Empty + seconds;
+		}
+		
+		// Partial seconds round up, so the clock never reads 0:00 while time is still left
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+		
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
 	}
 	
 	public void UpdateHudSlot() {
